On the meeting record search screen, typing a meeting record number does not narrow the grid: every row for the chosen branch, committee and year stays listed. Finding one record means scanning the whole list. A whole number typed there should leave only the records with that number. Blank or non-numeric text should keep showing everything, and new records must still get the correct next number.

LoadDG1 fetches the rows for the branch, committee setting and year combos and, when the reply is not null, binds the whole of _ListCosMeetingRecords_O to dg1. Nothing between the reply and the grid looks at txtMeetingRecordNum. The box's own handlers probably already trigger a reload when its text changes, so a user who types a number pays for a service call and gets the same rows back. What is missing is the step that applies the number.

The obvious route is another condition in the where clause, next to the three combos. I decide against it because of how a new record gets its number: Meeting_Record_Num is the Max over _ListCosMeetingRecords_O plus one. If the service returned only the matching rows, that list would shrink with the filter and the suggested number would be wrong. So I keep the field as the full reply and narrow only what the grid is given. That also avoids relying on a column name on the server that I would have to check first.

Take loaded records numbered 3, 7 and 5. With "3" in the box, the present lines show all three rows and a new record is offered 8. With the new lines the grid shows only record 3, and a new record is still offered 8; a filter in the where clause would have offered 4. With "99" the grid becomes empty, yet Max still runs over the three loaded rows and gives 8, where a filtered list would have left it nothing to work on.

Blank text fails int.TryParse, so the loaded collection goes to the grid exactly as now. I treat text such as "abc" the same way, because an empty grid after a typo could be mistaken for a year without records. The match is exact, not by prefix, since this is a lookup of one number. I read the box after the await, so a slow reply is filtered by what the box holds when it arrives. A null reply still leaves the previous rows in place. One consequence is that a record added while another number is typed stays hidden until the box is cleared, much as a record outside the chosen year would be.

The main menu creates this page without arguments, and an existing small test opens it and edits the first row; both should see the full list as long as the box starts blank, which still has to be checked in the markup. The comment on the next number should say that the list ignores the typed number, so nobody later moves the filter into it. A test should pin down a matching number, a number with no match, blank and non-numeric text, and above all that the next number offered is 8 for 3, 7 and 5 while "3" is typed.

@@ -3,6 +3,8 @@
  * floating window. Three combos (branch, committee setting, year) feed LoadDG1, which rebuilds a
  * where clause and asks the Cos WCF service for the matching rows. The branch and committee combos
  * are filled asynchronously by GetComboes, so the first loads run with zero for both filters.
+ * A number typed in txtMeetingRecordNum then narrows the rows shown in the grid, but not the
+ * loaded list.
  * Edits and inserts go through StartPage, whose window reloads the grid when it closes. Deletes
  * confirm first and reload the grid on success.
  */
@@ -116,6 +118,20 @@
 
         #region Load
 
+        /// <summary>
+        /// Narrows the given rows to the meeting record number typed in txtMeetingRecordNum. Blank
+        /// text, or text that is not a whole number, keeps every row.
+        /// </summary>
+        private ObservableCollection<CosMeetingRecords_O> FilterByRecordNum(ObservableCollection<CosMeetingRecords_O> records)
+        {
+            int recordNum;
+            if (!int.TryParse(txtMeetingRecordNum.Text, out recordNum))
+                return records;
+
+            return new ObservableCollection<CosMeetingRecords_O>(
+                records.Where(x => x.Meeting_Record_Num == recordNum));
+        }
+
         async private void LoadDG1()
         {
             svcCos _wcfCos = HitWcfFactory.CreateChannel<svcCosClient, svcCos>();
@@ -134,7 +150,11 @@
                             (_wcfCos.BeginListCosMeetingRecords, _wcfCos.EndListCosMeetingRecords, arg, TaskCreationOptions.None);
             // A null reply leaves the grid showing its previous rows.
             if (_ListCosMeetingRecords_O != null)
-                dg1.ItemsSource = _ListCosMeetingRecords_O;
+            {
+                // Only the grid is narrowed by number; the field keeps every loaded row, because
+                // btnNew_Click takes the next number from it.
+                dg1.ItemsSource = FilterByRecordNum(_ListCosMeetingRecords_O);
+            }
            
         }
 
@@ -261,7 +281,8 @@
 
             CosMeetingRecords_O _CosMeetingRecords = new CosMeetingRecords_O();
             // Uses the next number after the highest loaded one, for example 3, 7 and 5 give 8, so
-            // it relies on LoadDG1 having filled the list.
+            // it relies on LoadDG1 having filled the list. The list holds every loaded row, whatever
+            // number is typed in txtMeetingRecordNum.
             _CosMeetingRecords.Meeting_Record_Num = _ListCosMeetingRecords_O.Max(x => x.Meeting_Record_Num) + 1;
             // Year, branch and committee come from the current filters, with 0 where nothing is
             // selected.
